When a character's animation remap is set up with an ID but no clip, or with a clip but its ID left at Invalid, it is dropped silently and the animation is just missing. Startup should warn, identifying the entry and the object, while still ignoring such remaps.

Start registers a remap only when it has both a usable ID and a clip. An entry whose m_RemapID is Invalid is skipped, and one with an ID but no clip is neither added nor stored. Only a repeated ID is logged. The other two are setup mistakes that leave no trace: the clip never reaches m_Animation, and the symptom probably surfaces much later as a character that doesn't animate when asked.

The loop in Start is the right place to report this, because the index, the ID and the clip are all at hand there and each entry is examined once. Complaining when a clip is requested would be worse: character code asks for animations by name during play, so the same message could repeat, and by then nothing links the name to the faulty entry. I choose warnings over errors because the remaining remaps still register and a model may lack a clip on purpose. Remap arrays are also built from code for villagers, so an entry without a clip need not come from the inspector.

An entry with neither ID nor clip looks like an unused slot, so it stays quiet. The index matters in both messages: a clip's name is overwritten with the action name on registration, so a clip shared between entries may not show its asset name. A clipless entry still isn't stored, so a later entry with the same ID and a clip registers as it does now. The comment above the loop has to describe the new warnings.

Take entry 3 on an object named Villager. With a valid ID and a null clip, it produces nothing today; it will produce a warning giving index 3, the ID and Villager. With Invalid and a clip named walk, today's silence becomes a warning naming index 3, Villager and walk. A test should pin down both warnings, the silence for an empty entry, and that neither faulty entry gets registered.

@@ -40,9 +40,9 @@
 	{
 		m_Animation = GetComponent<Animation>();
 
-		// Remaps with the Invalid ID are skipped, and a second remap for the same ID is logged and
-		// ignored. A remap without a clip is neither added nor stored, so GetSyncSpeed treats its
-		// name as having speed 1.
+		// Remaps with the Invalid ID are skipped, with a warning if they carry a clip. A second remap
+		// for the same ID is logged and ignored. A remap without a clip gets a warning and is neither
+		// added nor stored, so GetSyncSpeed treats its name as having speed 1.
 		for( int i = 0; i < m_Remaps.Length; ++i )
 		{
 			if( m_Remaps[ i ].m_RemapID != AnimationMappings.AnimationID.Invalid )
@@ -61,7 +61,18 @@
 						m_Animation.AddClip( m_Remaps[ i ].m_SkinnedAnimationClip, actionName );
 						m_RemapsByID[AnimationMappings.GetAnimationName(m_Remaps[i].m_RemapID)] = m_Remaps[i];
 					}
+					else
+					{
+						Debug.LogWarning( "Animation remap " + i + " for " + m_Remaps[i].m_RemapID + " on " + gameObject.name
+							+ " is ignored because it has no clip." );
+					}
 				}
+			}
+			else if( m_Remaps[i].m_SkinnedAnimationClip != null )
+			{
+				// A clip without an ID is a setup mistake; an entry with neither is just an empty slot.
+				Debug.LogWarning( "Animation remap " + i + " on " + gameObject.name + " is ignored because its clip "
+					+ m_Remaps[i].m_SkinnedAnimationClip.name + " has no animation ID." );
 			}
 		}
 	}
